The staged drawing has no usable pace. Its countdowns run on an interval that is never given a value, so one item appears every frame and the speed follows the frame rate. Designers should be able to set, in the inspector, the time between left items, the time between up/down pairs, how near the end of the left list the pairs begin, and a pause before the wall image. A set pace must hold when frames run long, and a left list shorter than seven items must work instead of throwing. Untouched settings must play as today.

The drawing is meant to unfold on timers, but the interval those timers use is `Value`, a private float that nothing in the class assigns. It is therefore zero. `Start` copies zero into both `PerTime` and `P_PerTime`, and each reveal copies zero back in. The comment in `Start` speaks of waiting one whole interval, and that interval has no length.

The effect is easy to work out. With a left list of ten items, the first frame with the background shown takes `P_PerTime` from 0 to minus one frame time. That is at or below zero, so item 0 comes on, and the next frame does the same for item 1. The list is complete after ten frames, about 0.17 seconds at 60 frames per second and about 0.33 at 30. The speed is a property of the machine, and a headset and a monitor running at different rates show the drawing at different speeds.

Because the field is private and not serialized, nobody can repair this from the inspector. The smallest remedy is to make `Value` public, but that leaves one number driving two sequences that probably want different rhythms, since a single left item and an up/down pair are different amounts of drawing. I prefer separate settings, `LeftInterval` and `PairInterval`. `Value` can go entirely, because its only readers are the places that switch to the new settings.

I keep both defaults at zero and define zero as one reveal per frame, which is exactly what happens now. Picking a nicer number such as 0.2 seconds would alter every scene that already uses the component, and I have no basis for choosing it. Objects saved before these fields exist take the field initialisers when Unity loads them, so they keep their present playback until someone deliberately sets a pace.

Exposing an interval brings out a second weakness. On expiry the present code sets the countdown back to the full interval and forgets how far past zero it had run. Suppose the interval were 0.1 seconds and frames took 0.07. The countdown goes 0.1, 0.03, -0.04, the item appears at 0.14 seconds, and the countdown restarts at 0.1. The next item comes at 0.28, so the real spacing is 0.14 rather than 0.1.

If the interval is added to the overshoot instead, the countdown after the first reveal is 0.06 and reaches -0.01 one frame later. Items then appear at 0.14, 0.21, 0.35 and 0.42 seconds. Each is shown on the first frame at or after its due time of 0.1, 0.2, 0.3 and 0.4, and the error never accumulates.

Carrying the overshoot also means a single frame may owe more than one item. With an interval of 0.1 and a frame of 0.25 seconds, a full countdown drops to -0.15. One reveal brings it to -0.05, which is still due, and a second brings it to 0.05, which is not. Two items appear, where the present form can only ever turn on one. So each `if` around a reveal becomes a loop, and the decision about whether another is due sits in one helper, `RestartCountdown`, shared by both sequences.

That helper has to stop the loop in two special cases. With an interval of zero, adding it never lifts the countdown above zero, so without a guard the whole list would appear in one frame; it must report that nothing more is due after one reveal. When the last item of the sequence is already on, another pass would run the index past the end of the list. In both cases the countdown goes back to the plain interval. For a finished sequence this also throws away leftover debt, so that if some other component hides the items and rewinds the index, the next run starts with a full wait and not a burst.

I considered dividing the overshoot by the interval to get a count of reveals. It is shorter, but a very small interval makes the quotient enormous, and the result would still need limiting to the items left. The loop is bounded by the sequence itself and leaves `z` and `i` advancing one step at a time. Those two are public, and another component obtains this one through `GetComponent` and holds it in a public field, so their names and meaning stay as they are.

The point where the pairs begin is the other fixed piece of pacing. The condition looks at `ListLeftList.Count - 7`. For ten items that is index 3, which reads well. For five items it is -2, and indexing a list with that throws on every frame in which the background is shown and the last up image is still off, which also skips everything further down in `Update`. Once the seven becomes a setting, `PairStartFromEnd`, such a value is much easier to reach by accident.

I therefore compute the index in `PairStartIndex` and clamp it to the list. Ten items with the default of seven still give 3, while five items give 0, so the pairs begin with the first left item. A setting of zero would point one past the end and is clamped to the last item. The change from an exception to a working drawing for short lists is deliberate. An empty left list still fails at the earlier check on its last item, and I leave that alone.

The wall image is the final beat, so it deserves its own pause, `WallDelay`, counted by `WallTime`. Its check sits after the pair block in the same `Update`, so today the wall appears in the very frame that turns on the last up image, although the comment there says the frame after. With a delay of zero the new countdown falls to zero or below at once and the same frame is kept. The comment should say what really happens, and the countdown refills after the wall is shown so that a later run gets the pause too.

One imprecision remains. When a long frame turns on the starting left item, the pair countdown is charged for that whole frame, not just the part after the item was due, and the wall pause behaves the same way after the last pair. The present pair timer already counts from that same frame, and moving it to the next one would delay the first pair under default settings. `Time.deltaTime` is capped by Unity's maximum timestep, a third of a second by default, so the drift is limited and I accept it.

A play mode test should pin the defaults first: ten left items, all settings untouched, one item per frame, the first pair in the same frame as index 3, and the wall in the same frame as the last up image. Then, with `LeftInterval` at 0.1, a 0.25 second frame from a full countdown should turn on exactly two items on both the screen and VR lists. A five-item left list should run to the end without throwing. Finally, a long frame near the end should finish the list, leave `z` equal to its count, and leave `P_PerTime` at the full interval.

@@ -1,9 +1,10 @@
 /*
  * Reveals a staged on-screen drawing sequence and keeps two shadow objects turned toward the
  * active camera. Each frame, while the background image is shown, one countdown timer turns on the
- * left-list items one by one. A second timer, which starts once the seventh-from-last left item is
- * on, turns on the up and down images in pairs. When the last up image appears, the left wall
- * image is shown. Every step is mirrored on the VR copies of the same objects.
+ * left-list items one by one. A second timer, which starts once a chosen left item near the end of
+ * the list is on, turns on the up and down images in pairs. After the last up image appears, the
+ * left wall image is shown, with an optional pause before it. The pace of each step is set in the
+ * inspector. Every step is mirrored on the VR copies of the same objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,28 @@
 
 	private GameObject WallImageLeft;
 
-	private float Value;
+	/// <summary>
+	/// Seconds between two left-list items; zero or less reveals one item per frame.
+	/// </summary>
+	public float LeftInterval;
+
+	/// <summary>
+	/// Seconds between two up/down pairs; zero or less reveals one pair per frame.
+	/// </summary>
+	public float PairInterval;
+
+	/// <summary>
+	/// The up/down pairs begin once the left item this many places from the end is on; 1 is the
+	/// last item.
+	/// </summary>
+	public int PairStartFromEnd = 7;
+
+	/// <summary>
+	/// Seconds between the last up image and the left wall image; zero shows both in one frame.
+	/// </summary>
+	public float WallDelay;
+
+	private float WallTime;
 
 	private float PerTime;
 
@@ -40,7 +62,8 @@
 	public int i;
 
 	/// <summary>
-	/// Next left-list item to reveal; it advances by one per timer expiry.
+	/// Next left-list item to reveal; it advances by one per item, so a frame longer than
+	/// LeftInterval can move it several places.
 	/// </summary>
 	public int z;
 
@@ -76,15 +99,42 @@
 		this.BackImageVR = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(193222)).transform.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(274924)).gameObject;
 		this.WallImageLeftVR = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(193222)).transform.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(274946)).gameObject;
 		this.WallImageLeftRectVR = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(193222)).transform.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(274946)).GetComponent<RectTransform>();
-		// Both countdowns start full, so the first item of each sequence appears only after one
-		// whole interval.
-		this.PerTime = this.Value;
-		this.P_PerTime = this.Value;
+		// All countdowns start full, so the first item of each sequence appears only after one
+		// whole interval, and the wall image only after its whole delay.
+		this.PerTime = this.PairInterval;
+		this.P_PerTime = this.LeftInterval;
+		this.WallTime = this.WallDelay;
 		this.GuangXian002Shadow = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(274996)).transform.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(275032));
 		this.GuangXian002Shodow2 = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(274996)).transform.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(275152));
 		this.CameraMain = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(190060)).transform;
 	}
 
+	/// <summary>
+	/// Index of the left item that starts the up/down pairs, kept inside the list so that a short
+	/// list starts them with its first item.
+	/// </summary>
+	private int PairStartIndex()
+	{
+		return Mathf.Clamp(this.ListLeftList.Count - this.PairStartFromEnd, 0, this.ListLeftList.Count - 1);
+	}
+
+	/// <summary>
+	/// Restarts a countdown after a reveal and returns true if the next reveal is already due.
+	/// </summary>
+	private bool RestartCountdown(ref float countdown, float interval, List<GameObject> sequence)
+	{
+		// Without an interval only one reveal per frame is allowed. A finished sequence drops its
+		// overshoot, so a later run starts with a full countdown.
+		if (interval <= 0f || sequence[sequence.Count - 1].activeSelf)
+		{
+			countdown = interval;
+			return false;
+		}
+		// Adding keeps the time by which the countdown ran over, so long frames cause no drift.
+		countdown += interval;
+		return countdown <= 0f;
+	}
+
 	private void Update()
 	{
 		// The sequence stops as soon as the last item is active, which keeps z from running past
@@ -92,35 +142,42 @@
 		if (this.BackImage.activeSelf && !this.ListLeftList[this.ListLeftList.Count - 1].activeSelf)
 		{
 			this.P_PerTime -= Time.deltaTime;
-			if (this.P_PerTime <= 0f)
+			bool isDue = this.P_PerTime <= 0f;
+			while (isDue)
 			{
 				this.ListLeftList[this.z].SetActive(true);
 				this.ListLeftListVR[this.z].SetActive(true);
 				this.z++;
-				this.P_PerTime = this.Value;
-			}
-		}
-		// Needs at least seven left items; with ten of them, the up/down pairs begin once index 3
-		// is on, so the two sequences overlap for the rest of the run.
-		if (this.BackImage.activeSelf && !this.ListUpImage[this.ListUpImage.Count - 1].activeSelf && this.ListLeftList[this.ListLeftList.Count - 7].activeSelf)
+				isDue = this.RestartCountdown(ref this.P_PerTime, this.LeftInterval, this.ListLeftList);
+			}
+		}
+		// With ten left items and PairStartFromEnd at 7, the up/down pairs begin once index 3 is
+		// on, so the two sequences overlap from there.
+		if (this.BackImage.activeSelf && !this.ListUpImage[this.ListUpImage.Count - 1].activeSelf && this.ListLeftList[this.PairStartIndex()].activeSelf)
 		{
 			this.PerTime -= Time.deltaTime;
-			if (this.PerTime <= 0f)
+			bool isDue = this.PerTime <= 0f;
+			while (isDue)
 			{
 				this.ListUpImage[this.i].SetActive(true);
 				this.ListDownImage[this.i].SetActive(true);
 				this.ListUpImageVR[this.i].SetActive(true);
 				this.ListDownImageVR[this.i].SetActive(true);
 				this.i++;
-				this.PerTime = this.Value;
-			}
-		}
-		// The activeSelf check makes this fire only once, on the first frame after the final up
-		// image appears.
+				isDue = this.RestartCountdown(ref this.PerTime, this.PairInterval, this.ListUpImage);
+			}
+		}
+		// The activeSelf check on the wall makes this fire only once. Without a delay that is the
+		// same frame in which the final up image appears.
 		if (this.BackImage.activeSelf && this.ListUpImage[this.ListUpImage.Count - 1].activeSelf && !this.WallImageLeft.activeSelf)
 		{
-			this.WallImageLeft.SetActive(true);
-			this.WallImageLeftVR.SetActive(true);
+			this.WallTime -= Time.deltaTime;
+			if (this.WallTime <= 0f)
+			{
+				this.WallImageLeft.SetActive(true);
+				this.WallImageLeftVR.SetActive(true);
+				this.WallTime = this.WallDelay;
+			}
 		}
 		if (CameraMain_S.IsChange)
 		{
